The ratio results on a waterproofing agent report row (bleeding, compressive strength at 3, 7 and 28 days, shrinkage, permeate height, added water) are kept only as entered text, such as "≤5" or a blank cell. Anyone who wants to check one against a limit has to interpret that text alone, and is easily wrong about bounds. Let callers ask the row whether a ratio stays within a maximum, or for strength reaches a minimum, with a distinct answer when the text does not settle it. Asking for another strength age should fail clearly. The stored fields must stay as they are.

The row keeps every measured result as a String, and the class comment gives the reason: a value such as "≤5" or a blank cell has to survive exactly as entered. That is right for storage, but it leaves the ratio results awkward to use. A ratio in a report like this exists to be held against a limit, and at present bleedingRatioResult, shrinkageRatioResult, permeateHeightRatioResult, waterDemandRatioResult and the strength ratios offer nothing beyond their text.

The obvious shortcut for a caller is to parse the string as a number. That works for "92" and throws a FormatException for "≤5". Comparing the strings directly is worse, because it fails silently: in ordinal order "100" sorts before "90", so a strength ratio of 100 looks smaller than one of 90. The knowledge of how these cells are written belongs beside the fields, since the class comment already documents it there.

I could simply hand out a nullable number for each ratio. I decide against that because the sign carries meaning. If "≤5" came back as 5, a caller asking for at most 3 would conclude that the ratio fails, although the report only says that the true value is somewhere up to 5. So the row should answer the question itself, not give out a number stripped of its qualifier.

The answer therefore needs three states, and Boolean? expresses them: true when the text proves that the limit is met, false when it proves the opposite, and null when it settles nothing. Blank cells, ranges and words land in null as well. A caller that treats null as a failure can still do so, but that becomes a deliberate choice on its side and is not something the row pretends to know.

The direction differs by quantity. Bleeding, shrinkage, permeate height and water ratios are judged against a maximum, while the strength ratio is judged against a minimum. I give the first four a method each, named for its property with AtMost, and the strength ratio one AtLeast method that takes the age in days. Three separate strength methods would differ only in a number that is already part of the property names, so a parameter reads better.

The age parameter raises the question of what to do with, say, 14. Returning null would mix up "this cell does not settle it" with "this row has no such cell", and the second is a mistake in the calling code. I throw an ArgumentOutOfRangeException that states which ages exist. The exception depends only on the argument and never on what somebody typed into a report, so odd data cannot trigger it.

The limit comes from the caller. I do not want to build in figures from any standard: the row has a sampleType and a standards text, so the applicable requirement probably varies between products, and fixed numbers would age badly. The limit is in the same unit as the cell. The comment on permeateHeightRatioResult mentions percent, so a trailing percent sign is dropped and "95%" compares as 95. I do not rescale, which means a cell holding "0.95" is compared as 0.95; guessing which of the two was meant would be unsafe.

Bounds need care with strictness. For a maximum, "≤5" and "<5" both prove the limit whenever the number is no greater than it. In the other direction the two signs differ: "≥5" against a maximum of 5 is undecided, because exactly 5 would pass, while ">5" against 5 is a definite false. The minimum check mirrors this: "≤90" against 90 is undecided and "<90" against 90 is false. Two short switch statements state these rules more plainly than one routine that negates numbers and flips signs.

Take bleedingRatioResult holding "≤5". Today the caller gets that string back and nothing else. With the new method, a limit of 5 gives true, a limit of 8 gives true and a limit of 3 gives null. Take compresStrengthRatio28dResult holding "92%". Today that is again only text, and Decimal.Parse rejects it because of the percent sign under the default number style. With the new method, asking at 28 days for at least 90 gives true and for at least 95 gives false.

Reading the cell is shared by both checks, so it goes into one private helper. It trims the text, treats the full-width signs and the two-character forms "<=" and ">=" like their single-character equivalents, takes off one leading sign, drops the percent sign and parses what is left. The parse uses the invariant culture, so a decimal point means the same on every server; that and the explicit number styles are the reasons for importing System.Globalization. Thousands separators are not allowed, so "1,000" stays undecided and is not read in some surprising way. A null property is treated like a blank one.

These have to be methods and not computed properties. The class is marked Serializable and consists of get/set properties, and the row is passed to EvvadorIntfWaterproofAdd and EvvadorIntfWaterproofUpdate. Whatever maps it to a table or a payload probably walks the public properties, and an additional one could turn up as an unknown column or field. Methods stay out of that, and the helpers are private and static, so no instance state is added either. Neither of those two signatures is affected.

The class comment needs a small addition. Its statement that measured results are strings remains true, but a reader should learn there that the ratios can be checked against a limit and why the checks are methods. Without that remark, somebody tidying up later might well turn them into properties. The existing property declarations keep their names and types.

I leave the other results alone. Setting times may be written in minutes or in hours and minutes, and the PAT试验 result may well be a word, so one numeric reading would not obviously suit them. The ratios form a coherent group: each is a plain number, perhaps with a sign or a percent mark, and each has a natural direction for its limit. If other results need the same treatment later, the helper can be reused once their written form has been checked.

A test should pin down the table of signs against limits below, equal to and above the number, for both directions, since the equal case is where strict and non-strict bounds part. It should also cover null, a blank cell, "5%", "＜5", "<= 5", a range such as "5~10" and a word, with the last two giving null. For strength, it should set three different values and confirm that 3, 7 and 28 each read their own property, and that 14 throws. Finally, it should confirm that the property still returns the entered text unchanged after a check.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 namespace velnovan.api.orm.erp.modular.thirdApi.pojo.rf.IntfWaterproofRf
 {
     /// <summary>
     /// Waterproofing agent report row. The date fields are non-nullable DateTime, so a missing date
     /// becomes DateTime.MinValue instead of null. Every measured result is a string, which keeps
-    /// values such as "≤5" or blank cells exactly as entered.
+    /// values such as "≤5" or blank cells exactly as entered. The ratio results can be checked
+    /// against a limit through the Is...AtMost and Is...AtLeast methods. These are methods, not
+    /// properties, so that the set of data fields of the row stays as it is.
     /// </summary>
     [Serializable]
     public class IntfWaterproofRf
@@ -205,6 +208,15 @@
         public String bleedingRatioResult { get; set; }
 
         /// <summary>
+        /// Whether the bleeding ratio is at most the limit, given in the unit of the result.
+        /// Null when the entered text does not settle it.
+        /// </summary>
+        public Boolean? IsBleedingRatioAtMost(Decimal limit)
+        {
+            return IsAtMost(bleedingRatioResult, limit);
+        }
+
+        /// <summary>
         /// 初凝时间
         /// </summary>
         public String initialSetTimeResult { get; set; }
@@ -230,19 +242,66 @@
         public String compresStrengthRatio28dResult { get; set; }
 
         /// <summary>
+        /// Whether the compressive strength ratio at 3, 7 or 28 days is at least the limit, given in
+        /// the unit of the result. Null when the entered text does not settle it.
+        /// </summary>
+        public Boolean? IsCompresStrengthRatioAtLeast(Int32 days, Decimal limit)
+        {
+            switch (days)
+            {
+                case 3:
+                    return IsAtLeast(compresStrengthRatio3dResult, limit);
+                case 7:
+                    return IsAtLeast(compresStrengthRatio7dResult, limit);
+                case 28:
+                    return IsAtLeast(compresStrengthRatio28dResult, limit);
+                default:
+                    throw new ArgumentOutOfRangeException("days", days,
+                        "Strength ratios exist for 3, 7 and 28 days only.");
+            }
+        }
+
+        /// <summary>
         /// 收缩率比
         /// </summary>
         public String shrinkageRatioResult { get; set; }
 
         /// <summary>
+        /// Whether the shrinkage ratio is at most the limit, given in the unit of the result.
+        /// Null when the entered text does not settle it.
+        /// </summary>
+        public Boolean? IsShrinkageRatioAtMost(Decimal limit)
+        {
+            return IsAtMost(shrinkageRatioResult, limit);
+        }
+
+        /// <summary>
         /// 渗透高度比（%）
         /// </summary>
         public String permeateHeightRatioResult { get; set; }
 
         /// <summary>
+        /// Whether the permeate height ratio is at most the limit, given in the unit of the result.
+        /// Null when the entered text does not settle it.
+        /// </summary>
+        public Boolean? IsPermeateHeightRatioAtMost(Decimal limit)
+        {
+            return IsAtMost(permeateHeightRatioResult, limit);
+        }
+
+        /// <summary>
         /// 加水量比
         /// </summary>
         public String waterDemandRatioResult { get; set; }
+
+        /// <summary>
+        /// Whether the added water ratio is at most the limit, given in the unit of the result.
+        /// Null when the entered text does not settle it.
+        /// </summary>
+        public Boolean? IsWaterDemandRatioAtMost(Decimal limit)
+        {
+            return IsAtMost(waterDemandRatioResult, limit);
+        }
 
         /// <summary>
         /// 样品数量
@@ -305,5 +364,75 @@
         public String updateBy { get; set; }
 
         public DateTime updateTime { get; set; }
+
+        /// <summary>
+        /// A bound such as "≤5" proves a maximum of 5 or more, and leaves a smaller one open.
+        /// </summary>
+        private static Boolean? IsAtMost(String text, Decimal limit)
+        {
+            Char sign;
+            Decimal number;
+            if (!TryReadRatio(text, out sign, out number))
+            {
+                return null;
+            }
+            switch (sign)
+            {
+                case '≤':
+                case '<':
+                    return number <= limit ? true : (Boolean?)null;
+                case '≥':
+                    return number > limit ? false : (Boolean?)null;
+                case '>':
+                    return number >= limit ? false : (Boolean?)null;
+                default:
+                    return number <= limit;
+            }
+        }
+
+        /// <summary>
+        /// A bound such as "≥90" proves a minimum of 90 or less, and leaves a larger one open.
+        /// </summary>
+        private static Boolean? IsAtLeast(String text, Decimal limit)
+        {
+            Char sign;
+            Decimal number;
+            if (!TryReadRatio(text, out sign, out number))
+            {
+                return null;
+            }
+            switch (sign)
+            {
+                case '≥':
+                case '>':
+                    return number >= limit ? true : (Boolean?)null;
+                case '≤':
+                    return number < limit ? false : (Boolean?)null;
+                case '<':
+                    return number <= limit ? false : (Boolean?)null;
+                default:
+                    return number >= limit;
+            }
+        }
+
+        /// <summary>
+        /// Splits a ratio result into its comparison sign, '=' when there is none, and its number.
+        /// A trailing percent sign is dropped. Blank cells, ranges and words give false.
+        /// </summary>
+        private static Boolean TryReadRatio(String text, out Char sign, out Decimal number)
+        {
+            sign = '=';
+            String rest = (text ?? String.Empty).Trim()
+                .Replace('＜', '<').Replace('＞', '>')
+                .Replace("<=", "≤").Replace(">=", "≥");
+            if (rest.Length > 0 && "≤<≥>".IndexOf(rest[0]) >= 0)
+            {
+                sign = rest[0];
+                rest = rest.Substring(1);
+            }
+            rest = rest.TrimEnd('%', '％').Trim();
+            return Decimal.TryParse(rest, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 }
